In UpdateEffect, every popup type carries its own copy of the steps that start an animation, take the entry off the pending list and step the loop index back. The two damage types write this one way, and coin, HP and hunger write it another. Anyone who adds a type or changes how an entry leaves the queue has to get five copies right. Choosing an animation for a type should be separate from starting it, with the start and removal written once. Popups must still appear, wait and retry as they do today.

Once an entry's delay has passed, the switch on pnd.type does two jobs in each case. It works out whether an animation is available for that type, and then it plays the entry and takes it out of effect_Datas. Only the first job depends on the type. The second is always StartAnimation, effect_Datas.Remove(pnd) and i--, and it is spelled out five times.

The cases also differ in shape for no good reason. The damage cases put the result of GetFreeUA_EnemyDamage or GetFreeUA_PlayerDamage into ua and test it for null, while coin, HP and hunger ignore ua and test IsAnimationing directly. The i-- is the fragile part: a new case that removes its entry but forgets it would skip the next entry for that frame, and nothing would point to the mistake.

The damage cases already have the convention I want: ua holds an idle animation, or null if there is none. I extend it to the other three, so each case only assigns ua, and a single null test after the switch does the starting and removing. For the single animations the assignment is a conditional expression, for example coin_UA when it is not animating and null when it is. The declaration of ua now has to start at null, because a type that matches no case would otherwise reach the test with an unassigned variable, which the compiler rejects.

I considered a table from type to an array of animations, which would remove the switch altogether. That would mean wrapping coin_UA, hp_UA and hunger_UA in arrays and building the table at startup, which is a lot of machinery for five fixed types. Folding the two damage lookups into one is also possible, but it is a separate question and does not help here. I also keep effect_Datas.Remove(pnd) rather than removing by index, so the way an entry leaves the list is the same call as before.

Take a coin entry, type 2 with num 5, sitting at index 0 while coin_UA is idle. Today the coin case calls StartAnimation with coin_UA, removes the entry and moves i to -1, so that the loop's increment lands on index 0 again. With the new lines ua becomes coin_UA, the test after the switch passes, and the same three steps run in the same order with the same values. If coin_UA is still animating, today's condition is false and nothing happens; in the new form ua is null and nothing happens either, so the entry waits for the next frame.

An entry with an unknown type, say 9, matches no case today and stays in the list. It still does, because ua keeps its initial null. That may deserve attention one day, but it is not part of this work. The enemy and player controllers both queue popups through the four-argument ShowEffect, and neither that signature nor the type values are touched, so they need no change.

One corner needs care. UpcastAnimation has a gameObject and is probably a Unity component, so comparing it with null also catches a destroyed object. If coin_UA were destroyed yet still answered IsAnimationing with false, today's code would go on into StartAnimation and probably throw there, whereas the new test would leave the entry waiting. The damage cases already treat such a slot that way, and it would take a broken scene to get there, so I accept it.

A test should queue one entry of each of the five types with zero delay and check that each starts on its own animation and leaves the list. It should also queue two coins and check that the second waits until the first has finished. Finally, two entries of different types that are ready in the same frame should both start in that frame, which pins down the index step now that it exists in one place.

@@ -90,7 +90,7 @@
 			// true on the first call.
 			if(pnd.Update())
 			{
-				UpcastAnimation ua;
+				UpcastAnimation ua = null;
 				switch(pnd.type)
 				{
 					// 敌人伤害
@@ -98,54 +98,36 @@
 					// When all enemy damage slots are busy the entry stays in the list; because
 					// its timer has already expired, it starts on the first frame a slot frees up.
 					ua = GetFreeUA_EnemyDamage();
-					if(ua != null)
-					{
-						StartAnimation(ua, pnd);
-						effect_Datas.Remove(pnd);
-						i--;
-					}
 					break;
 					// 玩家伤害
 				case PlayNumEffectData.TYPE_DAMAGE_PLAYER:
 					ua = GetFreeUA_PlayerDamage();
-					if(ua != null)
-					{
-						StartAnimation(ua, pnd);
-						effect_Datas.Remove(pnd);
-						i--;
-					}
 					break;
 					// 金钱
 				case PlayNumEffectData.TYPE_COIN:
 					// There is only one coin animation, so a second coin popup waits until the
 					// first one has finished playing.
-					if(!coin_UA.IsAnimationing())
-					{
-						StartAnimation(coin_UA, pnd);
-						effect_Datas.Remove(pnd);
-						i--;
-					}
+					ua = coin_UA.IsAnimationing() ? null : coin_UA;
 					break;
 
 				// Hp
 				case PlayNumEffectData.TYPE_HP:
-					if(!hp_UA.IsAnimationing())
-					{
-						StartAnimation(hp_UA, pnd);
-						effect_Datas.Remove(pnd);
-						i--;
-					}
+					ua = hp_UA.IsAnimationing() ? null : hp_UA;
 					break;
 				
 				// 羊肉
 				case PlayNumEffectData.TYPE_HUGNER:
-					if(!hunger_UA.IsAnimationing())
-					{
-						StartAnimation(hunger_UA, pnd);
-						effect_Datas.Remove(pnd);
-						i--;
-					}
-					break;
+					ua = hunger_UA.IsAnimationing() ? null : hunger_UA;
+					break;
+				}
+
+				// ua is null when no animation of this type is idle; the entry then stays queued
+				// and is tried again on the next frame.
+				if(ua != null)
+				{
+					StartAnimation(ua, pnd);
+					effect_Datas.Remove(pnd);
+					i--;
 				}
 
 
